After a data object context item has tried to load, callers cannot tell how it went. Waiting for the load ends the same way whether the object arrived, was not found or the fetch threw, and an object that later proves unavailable only raises a background error. Let callers read from the item whether its load is outstanding, running, successful, empty, failed, aborted or overtaken by the object becoming unavailable, and be notified when that changes. Items given a complete instance count as loaded immediately. Waiting, aborting, error reporting and DataObject must behave as before.

The load in LoadAsync has three possible endings, and the item keeps them apart only for itself. The fetch can deliver an object, it can deliver null, or it can throw. `_loaded` becomes true in the first case only, and it is private. The finally block then releases the waiters in every case, and its comment says so explicitly: they are released even when the fetch throws. That is right for not hanging anyone, but it means the release carries no verdict.

A caller that awaits WaitLoadingAsync gets a plain Task, so there is no result to inspect. It can look at DataObject afterwards, but that is ambiguous too. An item that shows a preliminary object keeps it when the fetch throws, because the assignment from GetAsync never happens. The widget then sees a non-null DataObject and has no way to know that the real load failed. The exception goes to whoever called LoadAsync, which is not necessarily the code that is waiting.

Two more endings come from outside the fetch. AbortLoading cancels the source, so waiters see a cancellation, yet code that looks at the item later finds no trace of it. OnDataObjectNoLongerAvailable calls TriggerBackgroundError and leaves DataObject alone, so an item can go on displaying something that is gone while only the error channel knows.

I want one readable status on the item plus an event for when it changes. A handful of booleans would be the other obvious shape, but these conditions exclude each other, and booleans would allow combinations such as failed and loaded at once. An enum called DataObjectLoadStatus says it directly, with NotLoaded as its first member, so a fresh item that never received an object reports the right thing without any initialisation.

I also consider making the waiting task itself carry the outcome, by faulting it when the fetch throws. I reject that because existing waiters are promised a normal release and would suddenly get exceptions. The same goes for returning a value from WaitLoadingAsync: the method is public and probably belongs to an interface, so its signature stays. I only add a sentence to its documentation pointing to the status.

The starting value depends on how the item gets its object. When InitializeFromDataObject has run through either branch, a null `_loadingTaskSource` means the instance was supplied directly and there is nothing to wait for, so the item is Loaded. Otherwise a loader still has to run and the status is NotLoaded. Doing this once after the branches, rather than in each of them, also means the reference and DataObject are in place before any listener is called. Command handlers and the link handler create items this way from an object in hand, and they simply get a status they may ignore.

In LoadAsync the item moves to Loading only when there is a loading source. Without that condition an item with a supplied instance would go from Loaded back to Loading and then to Loaded again, and a listener would flash a spinner for an object that is already there. Setting it inside the try keeps the existing guarantee that the finally block runs whatever happens.

After the fetch, the status becomes Loaded or NotFound straight from `_loaded`, so the two cannot disagree. For a throw I add a catch that records Failed and rethrows, so the exception still reaches the caller of LoadAsync. The catch is filtered on `!_loaded`: if the object did arrive and a listener throws while being told so, that is not a failed fetch and must not be recorded as one.

Take an item whose preliminary object is on display and whose fetch throws. Today the waiter is released, DataObject is still the preliminary one, and nothing on the item differs from a load that has not started. With the new status the item goes NotLoaded, Loading, Failed, and the waiter reads Failed as soon as it continues, because the status is written before the finally block releases it.

Take the same item with a fetch that returns null. Today DataObject becomes null and the waiter is released normally. Afterwards the status reads NotFound and everything else is the same. A later LoadAsync is still allowed, since `_loaded` is false, and it passes through Loading again, so a successful retry ends as Loaded.

Unavailability needs a little care with ordering. The callback may well come while the fetch is still on its way, and a cached result arriving afterwards would overwrite Unavailable with Loaded, hiding the more important fact. So outcomes go through SettleLoadStatus, which leaves Unavailable standing. Only a new load or a new initialization clears it. The status is set before the background error is triggered, so an error handler that consults the item finds the matching value.

For aborting, I tie Aborted to the loading source still being open, because that is exactly when waiters get cancelled. It has to be recorded before TrySetCanceled, since continuations of a TaskCompletionSource can run inline and would otherwise read the old status. GetAsync receives no token, so the fetch itself carries on and can still assign DataObject. In that case the status follows to Loaded, NotFound or Failed, which is honest about what the item holds, and the enum documentation says so.

The event fires only when the value really changes, and it is raised on whatever thread caused the change. Repository callbacks may not arrive on the UI thread, so the documentation mentions it instead of adding dispatching here. Exceptions from listeners are not swallowed. In LoadAsync the finally block still releases the waiters, while in AbortLoading a throwing listener would prevent the cancellation, which I accept as a listener's fault.

Tests should pin the sequence of statuses for a successful, an empty and a throwing fetch, and that the throwing one still releases the waiter and rethrows. They should also check that a complete instance reports Loaded without ever passing through Loading, that aborting an open load gives Aborted while aborting a finished one changes nothing, and that Unavailable survives a fetch that completes after it. A last case should read the status from inside a waiter's continuation, since the order of writing and releasing is the easiest thing to break later.

@@ -6,6 +6,7 @@
  * WaitLoadingAsync returns to callers. For partial ordinary objects, the repository's loading
  * callbacks complete a second source that marks the cache refresh. Saving applies only to editing,
  * non-dependent items, and CheckForChangesAsync asks a tracker token taken at load time.
+ * LoadStatus records how the load went, because the task sources only tell that it is over.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,44 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Context.Item
 {
+    /// <summary>
+    /// Tells how far a DataObjectContextItem has got with obtaining its object.
+    /// </summary>
+    public enum DataObjectLoadStatus
+    {
+        /// <summary>
+        /// The item has no object yet, or its loader has not been started.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// The fetch is running. DataObject may already hold a preliminary object.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The item holds the instance it was given or the object its loader fetched.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The fetch finished without an object. A later LoadAsync tries again.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The load threw. DataObject keeps what it held before, and a later LoadAsync tries
+        /// again.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// AbortLoading cancelled the waiting callers. The fetch itself is not stopped, so its
+        /// outcome can still replace this status.
+        /// </summary>
+        Aborted,
+        /// <summary>
+        /// The repository reported that the object no longer exists. DataObject may still hold
+        /// the outdated object.
+        /// </summary>
+        Unavailable
+    }
+
     public class DataObjectContextItem : ContextItem, IDataObjectContextItem, IDataLoadingStateChangeListener, IDataLoadingRefreshListener, IContextItemWithManualChangeDetection
     {
         private readonly IDataObjectRepository _dataObjectRepository;
@@ -58,6 +97,18 @@
         public CoreDataObjectReference CoreDataObjectReference { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Tells how the load went. It is up to date before the callers of WaitLoadingAsync are
+        /// released.
+        /// </summary>
+        public DataObjectLoadStatus LoadStatus { get; private set; }
+
+        /// <summary>
+        /// Raised after LoadStatus has taken a different value, on the thread that caused the
+        /// change.
+        /// </summary>
+        public event EventHandler LoadStatusChanged;
 
         public DataObjectContextItem(
             IDataObjectRepository dataObjectRepository,
@@ -109,6 +160,32 @@
             else
             {
                 SetCoreDataObjectReference(coreDataObject);
+            }
+            // Without a loading source the instance was set directly and nothing is left to load.
+            SetLoadStatus(_loadingTaskSource == null
+                ? DataObjectLoadStatus.Loaded
+                : DataObjectLoadStatus.NotLoaded);
+        }
+
+        private void SetLoadStatus(DataObjectLoadStatus status)
+        {
+            if (LoadStatus == status)
+            {
+                return;
+            }
+            LoadStatus = status;
+            LoadStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records the outcome of a load. Unavailable is kept, because the repository can report
+        /// it before a cached object arrives, and that object would hide it.
+        /// </summary>
+        private void SettleLoadStatus(DataObjectLoadStatus outcome)
+        {
+            if (LoadStatus != DataObjectLoadStatus.Unavailable)
+            {
+                SetLoadStatus(outcome);
             }
         }
 
@@ -223,11 +300,27 @@
             {
                 try
                 {
+                    // An item that was given its instance is Loaded already and does not fall
+                    // back to Loading.
+                    if (_loadingTaskSource != null)
+                    {
+                        SetLoadStatus(DataObjectLoadStatus.Loading);
+                    }
                     // The token is taken per object type name before the fetch, and
                     // CheckForChangesAsync later asks it for changes.
                     _changeTrackerToken = _dataObjectRepository.ObjectTypeTracker.GetUpdateTrackerToken(ObjectType.Name);
                     DataObject = await CoreDataObjectReference.GetAsync();
                     _loaded = DataObject != null;
+                    SettleLoadStatus(_loaded
+                        ? DataObjectLoadStatus.Loaded
+                        : DataObjectLoadStatus.NotFound);
+                }
+                // Once the object has arrived, an exception can only come from a status listener
+                // and does not make the load a failed one.
+                catch (Exception) when (!_loaded)
+                {
+                    SettleLoadStatus(DataObjectLoadStatus.Failed);
+                    throw;
                 }
                 finally
                 {
@@ -270,7 +363,8 @@
         /// <summary>
         /// With an instance, the result is an already completed task. For a partial object with
         /// waitForCacheRefresh true, it waits for both sources until the cache refresh has
-        /// finished, and after that for the loading source only.
+        /// finished, and after that for the loading source only. The task also completes normally
+        /// when the fetch failed or found nothing; LoadStatus tells these cases apart.
         /// </summary>
         public Task WaitLoadingAsync(bool waitForCacheRefresh)
         {
@@ -308,8 +402,9 @@
 
         public void OnDataObjectNoLongerAvailable(ObjectTypeName objectTypeName, GUID gguid)
         {
-            // Only reports an error through the base class, while DataObject keeps its current
-            // value.
+            // Records the status and reports an error through the base class, while DataObject
+            // keeps its current value. The status comes first, so error handlers can read it.
+            SetLoadStatus(DataObjectLoadStatus.Unavailable);
             TriggerBackgroundError(Strings.ErrorMessageDataCanNotBeLoaded);
         }
 
@@ -330,6 +425,12 @@
 
         public override void AbortLoading()
         {
+            // Waiters can continue inside TrySetCanceled, so the status is set before it. Without
+            // an open source nobody is cancelled, and the status stays as it is.
+            if (_loadingTaskSource != null && !_loadingTaskSource.Task.IsCompleted)
+            {
+                SettleLoadStatus(DataObjectLoadStatus.Aborted);
+            }
             // Waiters see the cancellation. If the source already completed, nothing changes, and
             // a later TrySetResult from LoadAsync is ignored.
             _loadingTaskSource?.TrySetCanceled();
